When an import holds several vouchers and one of them fails, the user is only told to check the entered values. The vouchers saved before it stay in the database, but nothing says which they are, where the import stopped, or how many were never saved. Running the file again can then save some twice. A voucher that comes back without a number also passes silently.

After an import of more than one voucher, tell the user which vouchers were saved and from which rows, what stopped it, and what is left. Single-voucher imports and the success result should stay as they are.

ImportSaveProcess works through ImportList one group at a time. For every group with matching rows it calls SavingTransactionsProcess, and on the first false it returns false straight away. The comment there already admits the awkward part: each group is a separate database call, and groups saved earlier are not undone. The code knows that an import can end half done, yet it gives the user nothing to work with when that happens.

What the user does get comes from SavingTransactionsProcess. If the result is not a number, the last branch shows "Please check the entered values." That text names no bill, no row and no voucher. With one group it is thin but usable, because there is only one thing to check. With several groups the user cannot tell which is meant, nor that others before it are already stored. Correcting the data and importing everything again would probably save those earlier vouchers a second time.

There is a second quiet spot. When the result parses but is zero or less, the branch for it is empty, and the method still returns true. The loop moves on and the group counts as a success although it has no voucher number. I do not want to turn that into a failure, because the return value is what the caller acts on and nothing asks for a different one. But the user should hear about it.

The loop is the right place to gather the outcome, because it is the only one that sees all the groups. I keep two lists beside ImportList: one for vouchers that received a number, one for groups that came back without one. After a successful call, voucherNo has just been parsed from that group's own result, so testing voucherNo > 0 right there is safe. The voucher text comes from vsd.GetVoucherSeriesNoWithCharacter with _voucherSeries and voucherNo, both of which belong to the group just saved.

I considered having SavingTransactionsProcess hand the number back through an extra parameter. That changes a signature which another part of this partial class may call, and it gains nothing, since the fields already hold the values at the moment the loop needs them. I also considered carrying on after a failed group and reporting all failures at the end. That would change what gets stored, which is a much larger decision than telling the user what happened. So the import still stops at the first failure.

A single-group import stays exactly as it is now. There is nothing to sort out between groups, and a further dialog on the ordinary path would only be in the way. ShowImportSummary therefore returns at once when the group count is one or less. This means that a single group without a number stays silent; I accept that, since the request leaves single-voucher imports alone.

To point at a group, the ref bill number alone is not enough, as two groups may share one and differ in something else. Row numbers settle it. I take each row's position in _bodyDataSource plus one, sort the positions and fold consecutive ones into ranges, so a voucher of two hundred adjoining rows reads as one short range instead of filling the dialog. Scattered rows also come out right: positions 1, 2, 3 and 7 read "1-3, 7". If the grid can be sorted on screen, the visible order may differ from the collection's, and that is worth checking by hand.

Take an import with three groups: bill "A" on rows 1 to 3, bill "B" on row 4 and bill "C" on row 5. Suppose the first call returns "41" and the second returns text that is not a number. At present the user sees "Please check the entered values." and the method returns false. Nothing at that point says that voucher 41 exists or that bill "C" was never tried.

With the new behaviour the same message still appears first, because I leave that branch alone. Then the summary says "Vouchers saved: 1 of 3.", lists voucher 41 in its usual series form with (1-3) after it, says that the import stopped at Ref Bill No 'B' with its date and row 4, and ends with "Other groups not saved: 1." The method still returns false. The user can now take rows 1 to 3 out before trying again.

Now let the three calls return "41", "0" and "42". Today no message comes from these lines and the method returns true. Under the new lines it still returns true, and the summary says "Vouchers saved: 2 of 3.", lists vouchers 41 and 42 with rows 1-3 and 5, and adds that no voucher number was returned for bill 'B', row 4. I word it that way on purpose: a zero tells us that a number is missing, not whether anything was written.

One more case hides in the loop. If no rows match a group, the inner block is skipped and the group vanishes without a word. It should be rare, but it must not make the totals lie. I derive the remaining count by subtracting the saved, the unnumbered and, where there is one, the stopped group from the total. Groups never reached and groups without matching rows then both fall under "Other groups not saved", which is true of either.

The summary also appears when everything succeeds, provided there was more than one group. That is a visible change: the user has one dialog to close, and if the caller prints afterwards, printing probably waits for it. I think it is worth it, because otherwise a clean import of several vouchers gives no list of the numbers it made. I use MessageType.Information, the type the existing failure message already uses.

An exception thrown during a save still leaves the loop without a summary. Catching it here would alter what the caller receives, and showing a dialog from a finally block while an exception is on its way out is unpleasant. I leave that path alone, and the two lists are plain locals, so nothing from a broken import leaks into the next one.

A test should pin down five outcomes with a stubbed database result: one group gives no summary; several successes give a full list and true; a failure in the middle gives the saved list, the stopped group, the remaining count and false; a failure on the first group gives "Vouchers saved: 0 of 3." and no list of vouchers; a zero result is reported while the return stays true. The row text deserves its own check with a single row, one unbroken run and a run with a gap, since an off-by-one there would send the user to the wrong bill.

@@ -3,7 +3,9 @@
  * opened for editing, loads a stored voucher into the form, fills bills adjustments automatically
  * and locks body cells of barcode products. An import trims the trailing rows, groups the body
  * rows, then passes each group through SavingTransactionsProcess and GetXElementForSave, which
- * build one "Trans" XML document and send it to the database. Editing goes from
+ * build one "Trans" XML document and send it to the database. When there is more than one group,
+ * ShowImportSummary tells the user which vouchers were saved and where the import stopped. The
+ * summary only reports; it neither undoes nor repeats a save. Editing goes from
  * EditTransactionProcess through EditMechanism's checks and DoEditMechanism to EditProcess, which
  * fills _viewModel and sets editMode, editedVoucherSeries and editedVoucherNo. TransUpdateProcess
  * and UpdateMechanism later read those fields. The _viewModel collections, voucherNo,
@@ -53,6 +55,8 @@
         /// <summary>
         /// Returns true only when every group saves, and stops at the first group that fails. If no
         /// groups remain after trimming, isSuccess is never set and the method returns false.
+        /// An import of more than one group ends with a summary for the user, whether it ran to the
+        /// end or stopped at a failed group.
         /// </summary>
         private bool ImportSaveProcess(bool printMode)
         {
@@ -89,6 +93,11 @@
             // once, before the rows are saved.
             var ImportList = GroupedList.ToList();
 
+            // What the summary reports: the vouchers that got a number, each with its rows, and the
+            // groups for which the save succeeded without returning a positive number.
+            List<string> savedVouchers = new List<string>();
+            List<string> unnumberedGroups = new List<string>();
+
             if (ImportList != null && ImportList.Count > 0)
             {
                 foreach (var data in ImportList)
@@ -105,16 +114,65 @@
                     if (filterList != null && filterList.Count > 0)
                     {
                         // Each group is a separate database call. If a later group fails, groups
-                        // saved earlier are not undone by this method.
+                        // saved earlier are not undone by this method, so the summary names them.
                         isSuccess = SavingTransactionsProcess(filterList);
                         if (!isSuccess)
                         {
+                            ShowImportSummary(ImportList.Count, savedVouchers, unnumberedGroups, GetImportGroupText(filterList));
                             return false;
                         }
-                    }
-                }
+
+                        // After a successful call voucherNo and _voucherSeries belong to this group.
+                        if (voucherNo > 0)
+                        {
+                            savedVouchers.Add(vsd.GetVoucherSeriesNoWithCharacter(_voucherSeries, voucherNo) +
+                                " (" + GetImportRowNumbersText(filterList) + ")");
+                        }
+                        else
+                        {
+                            unnumberedGroups.Add(GetImportGroupText(filterList));
+                        }
+                    }
+                }
+                ShowImportSummary(ImportList.Count, savedVouchers, unnumberedGroups, null);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Tells the user how an import of several groups ended. Does nothing for a single group.
+        /// stoppedGroup describes the group that failed, or is null when the import was not
+        /// stopped.
+        /// </summary>
+        private void ShowImportSummary(int groupCount, List<string> savedVouchers, List<string> unnumberedGroups, string stoppedGroup)
+        {
+            if (groupCount <= 1)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Vouchers saved: " + savedVouchers.Count + " of " + groupCount + ".");
+            if (savedVouchers.Count > 0)
+            {
+                lines.Add("Saved vouchers with their rows: " + String.Join("; ", savedVouchers) + ".");
+            }
+            if (unnumberedGroups.Count > 0)
+            {
+                lines.Add("No voucher number was returned for: " + String.Join("; ", unnumberedGroups) + ".");
+            }
+
+            // What is left over was either never reached or had no matching rows.
+            int otherGroups = groupCount - savedVouchers.Count - unnumberedGroups.Count;
+            if (stoppedGroup != null)
+            {
+                lines.Add("The import stopped at: " + stoppedGroup + ".");
+                otherGroups = otherGroups - 1;
+            }
+            if (otherGroups > 0)
+            {
+                lines.Add("Other groups not saved: " + otherGroups + ".");
+            }
+
+            msh.MessageBox(MessageType.Information, String.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -169,6 +227,8 @@
                 }
                 else if (isSuccess && voucherNo <= 0)
                 {
+                    // Still a success for the caller. ImportSaveProcess lists such a group in its
+                    // summary as one without a voucher number.
                 }
                 else
                 {
@@ -268,6 +328,49 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Describes one import group for a message by ref bill number, date and rows. The rows are
+        /// needed because different groups can share a ref bill number. The list must not be empty.
+        /// </summary>
+        private string GetImportGroupText(List<JewelleryOpeningStockBodyData> filterList)
+        {
+            return "Ref Bill No '" + filterList[0].RefBillNo + "', date " + filterList[0].DateAsString +
+                ", rows " + GetImportRowNumbersText(filterList);
+        }
+
+        /// <summary>
+        /// Gives the 1-based positions of the rows in the body collection, with consecutive rows
+        /// joined into ranges. For example, rows 1, 2, 3 and 7 give "1-3, 7".
+        /// </summary>
+        private string GetImportRowNumbersText(List<JewelleryOpeningStockBodyData> filterList)
+        {
+            List<int> rowNumbers = filterList.Select(x => _viewModel._bodyDataSource.IndexOf(x) + 1)
+                                             .OrderBy(x => x)
+                                             .ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                // Moves end forward for as long as the next row follows directly.
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start == end)
+                {
+                    ranges.Add(rowNumbers[start].ToString());
+                }
+                else
+                {
+                    ranges.Add(rowNumbers[start] + "-" + rowNumbers[end]);
+                }
+                start = end + 1;
+            }
+            return String.Join(", ", ranges);
         }
 
         /// <summary>
